If the configuration cache directory cannot be opened when the service starts, the cache is dead until the process restarts: the periodic version request never runs, and a successful logon fails before it asks for the version. A brief disk or permission problem at startup should not cost us the local backup. The service should keep trying while it is connected, and once the directory opens it should record the regulator already logged on to and resume caching. Trouble with the cache, including failing to store the regulator id, must not hold back version requests. Log the continued failure and the recovery.

The constructor treats opening the cache and starting the timer as one unit. The creation of the data access cache, the Elapsed subscription and _tmr.Start() all sit in the same try block, so an exception from the first one skips the other two. The catch publishes an error and the constructor carries on to the server subscription. The object then looks alive, because it receives notifications, but it has a null _configCache and a timer that never ticks.

Nothing in that state can heal itself. The instance is built once, and the only place that assigns _configCache is that try block. If the directory is unavailable for the first few seconds after boot and fine afterwards, the process still runs without a cache until somebody restarts it. For a class whose purpose is to hold the last configuration, that is a poor answer to a short-lived fault.

The logon path makes it worse. On a true LogonResult the first statement is _configCache.SaveRunningRegulatorId, which throws a NullReferenceException when the field is null. The ActualVersionRequest on the next line is then never reached. As the timer is not running either, this class sends no version request at all, and the automatic save decision that runs when ActualVersion arrives loses its trigger too. A cache problem therefore disables something that does not need the cache.

Two things have to change: opening must be repeatable, and the rest of the work must stop depending on it. I move the opening into OpenCache, which returns whether it worked, and the constructor calls it and then starts the timer regardless of the result. The first failure still publishes the same error text with the exception, so anyone watching for that message at startup still finds it.

The timer is the natural place for retries, since it already fires every 600000 ms and already exists to bring the cache up to date. A second timer or a waiting loop in the constructor would be the alternative, but a loop there would delay whoever first touches the static instance, and a second timer adds another lifetime to manage. I also retry on a successful logon, because that is the moment the cache is about to be needed and it can come well before the first tick.

I only retry from a tick when the server is connected. Without a connection there is no configuration to store, so opening the directory earlier gains nothing. The disconnected branch keeps its warning and does nothing else.

Opening late is not enough on its own. The update is allowed only when IsMatchRegulatorId holds, and the id is written only at logon. If the logon happens while the cache is closed and the directory opens ten minutes later, the stored id could still belong to an earlier regulator, or be absent, and every update would probably be refused. So a logon has to leave a debt that is settled when the cache opens. That is _regulatorIdPending: it is raised by a logon and cleared only after SaveRunningRegulatorId has returned.

I considered remembering the id itself at logon, but the server object already exposes it, and reading it at the time of writing gives the current value. If the connection changes regulator in between, the following logon raises the flag again and writes the newer id. Keeping the write inside the connected branch also avoids reading the id from a session that is plainly down.

The same flag covers a cache that is open but refuses the write. At present such an exception leaves the switch, reaches the outer handler and suppresses the version request. PrepareCache catches it, publishes a warning and leaves the flag up, so the next connected tick tries again. The version request follows in either case. That is a deliberate difference at logon, and it is safe because the regulator check still guards the overwrite when the data comes back.

Timer ticks and server notifications can run on different threads, so the new state needs protection. I reuse configurationCacheDirLock for opening, for raising and clearing the flag, and for the update. The flag is raised inside the lock so that a logon cannot set it just as a tick is clearing it for the previous one. The regulator check moves inside the lock as well, since it probably reads the very id that a tick may now be writing. One point remains to be checked: RegulatorID is read while the lock is held, which is fine as long as it is a plain property that waits on nothing.

The update itself moves to UpdateCache with its rules intact. Suppose the stored copy is stamped 12:00. Data stamped 11:59 is ignored, and data stamped 12:00 or 12:01 is applied, both under the present lines and the new ones. What differs is the closed cache: today the IsMatchRegulatorId test throws on null, while UpdateCache returns quietly. The data received at that moment is dropped, which is acceptable because the tick that reopens the cache requests the version again straight away.

Take a concrete start where the directory cannot be opened at 08:00, logon succeeds at 08:01 and the directory becomes usable at 08:05. Under the present lines there is one error at 08:00, an exception at 08:01 and then no cache for the life of the process. Under the new lines the error at 08:00 is the same, the logon at 08:01 publishes a warning that the directory is still not available but requests the version anyway, and the tick at 08:10 opens the cache, publishes a notice, writes the regulator id and requests the version. From then on updates behave normally.

Logging stays modest by design. Only the first failure is an error; repeats are warnings, at most one per connected tick plus one per logon, and the recovery is a single notice. Callers are unaffected in shape: the service only calls Start and Stop on the instance and compares the result of Start with false. Start still means that the logon worked, so I say in its documentation that true does not promise an open cache.

Tests should pin down the sequences rather than the helpers. A failed opening followed by a connected tick with a usable directory must leave the cache open, with the id written before the version request goes out. A logon with a closed cache must still send that request. A throwing SaveRunningRegulatorId must be tried again on the next connected tick and not after it has succeeded. Finally, equal timestamps must still reapply the data and older ones must not, so that moving the update does not shift that boundary.

@@ -5,7 +5,10 @@
  * version while connected, and ActualVersion notifications are handled in
  * ProcessServerNotification, which may request an automatic save and then replaces the cached
  * configuration when the received data is at least as new as the stored copy. A successful logon
- * records the regulator id and requests the version at once.
+ * records the regulator id and requests the version at once. A cache directory that cannot be
+ * opened does not stop any of this: opening it is tried again on each connected timer tick and on
+ * each successful logon, and a regulator id that could not be recorded meanwhile is recorded as
+ * soon as the cache accepts it.
  */
 using System;
 using System.IO;
@@ -26,7 +29,14 @@
     public sealed class ConfigurationCache
     {
 
+        /// <summary>
+        /// Stays null until OpenCache succeeds, which can be long after the constructor has run.
+        /// </summary>
         private SelviVex.Data.DataAccess.ConfigurationCache _configCache;
+        /// <summary>
+        /// Guards opening the cache, recording the regulator id and updating the configuration,
+        /// because timer ticks and server notifications can arrive on different threads.
+        /// </summary>
         private object configurationCacheDirLock = new object();
         /// <summary>
         /// Names a Cache folder two directories above the application base directory; the ".."
@@ -41,7 +51,8 @@
         private bool connFlag;
         /// <summary>
         /// The interval is 600000 ms, so the version request in tmr_Elapsed runs every ten minutes
-        /// after the constructor starts the timer.
+        /// after the constructor starts the timer. The same tick retries a cache directory that
+        /// could not be opened.
         /// </summary>
         private System.Timers.Timer _tmr = new System.Timers.Timer(600000);//10 minutes
         private ConfigurationManager _configurationManager = new ConfigurationManager();
@@ -50,6 +61,16 @@
         /// notification.
         /// </summary>
         private string version = string.Empty;
+        /// <summary>
+        /// Set once opening the cache has failed, so that repeated failures are logged as warnings
+        /// and the recovery is logged once.
+        /// </summary>
+        private bool _cacheOpenFailed;
+        /// <summary>
+        /// Set by a successful logon and cleared when the regulator id has been written to the
+        /// cache.
+        /// </summary>
+        private bool _regulatorIdPending;
         
         /// <summary>
         /// Get an instance of the ConfigurationCache class.
@@ -65,19 +86,11 @@
         public ConfigurationCache()
         {
 
-            try
-            {
-                // If this throws, the timer is never started and _configCache stays null, but the
-                // server subscription below is still made.
-                _configCache = new SelviVex.Data.DataAccess.ConfigurationCache(new DataAccessContext(new string[] { _ConfigurationCacheDir }));
-                _tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
-                _tmr.Start();
-            }
-
-            catch (Exception ex)
-            {
-                Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "Win.ConfigurationCache", "Could not create Configuration Cache directory.", ex);
-            }
+            // A failure is logged by OpenCache and leaves _configCache null. The timer starts
+            // either way, because its ticks are what retries the opening.
+            OpenCache();
+            _tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
+            _tmr.Start();
 
             //asociate with eventhandler - must be after configurations
             Server.Instance.ServerNotified += new ServerNotifiedEventHandler(Instance_ServerNotified);
@@ -89,6 +102,9 @@
             // tries again.
             if (Server.Instance.Connected)
             {
+                // Comes before the request, so that the cache is ready for the answer if it can
+                // be opened at all.
+                PrepareCache(false);
                 Server.Instance.Request(HmiRequestType.ActualVersionRequest);
             }
             else
@@ -101,7 +117,10 @@
         /// <summary>
         /// Get the ConfigurationCache service started.
         /// </summary>
-        /// <returns>true if OK. false if not.</returns>
+        /// <returns>
+        /// true if OK. false if not. Only the logon counts: true does not promise that the cache
+        /// directory is open, as opening it may still be retried in the background.
+        /// </returns>
         public bool Start()
         { 
             // Polls LoggedOn every 2 s; retry reaches 5 on the fifth failed check, so it gives up
@@ -199,40 +218,16 @@
                         }
 
 
-                        // The cache is only overwritten when the stored regulator id matches the
-                        // connected regulator.
-                        if (_configCache.IsMatchRegulatorId)
-                        {
-                            // Serializes the timestamp check and update so two notifications
-                            // cannot interleave their writes to the cache.
-                            lock (configurationCacheDirLock)
-                            {
-                                if (byte_array != null)
-                                {
-                                    MemoryStream _memoryStream = new MemoryStream(byte_array);
-                                    DateTime _timeStamp = CommonUtilities.IO.FileSystem.GetLastModTime(_memoryStream);
-
-                                    // An equal timestamp still re-applies the data; only strictly
-                                    // older data is ignored.
-                                    if (_timeStamp >= _configCache.LastModTime)
-                                    {
-                                        // A new stream over the same bytes makes the update read
-                                        // from the start, whatever position GetLastModTime left
-                                        // the first one at.
-                                        _memoryStream = new MemoryStream(byte_array);
-                                        _configCache.UpdateCacheConfiguration(_memoryStream);
-                                        _configCache.LastModTime = _timeStamp;
-                                    }
-                                }
-                            }
-                        }
+                        UpdateCache(byte_array);
                         break;
                     case "LogonResult":
                         // A non-boolean AltTag throws here and is caught and logged by the outer
                         // handler.
                         if ((bool)e.AltTag)
                         {
-                            _configCache.SaveRunningRegulatorId(Server.Instance.RegulatorID);
+                            // Cache problems are logged inside and do not hold back the version
+                            // request, which the auto backup depends on as well.
+                            PrepareCache(true);
                             Server.Instance.Request(HmiRequestType.ActualVersionRequest);
                         }
                         break;
@@ -255,6 +250,114 @@
 
 
 
+        /// <summary>
+        /// Tries to open the cache directory and logs the outcome where it is news. Apart from the
+        /// constructor, callers must hold configurationCacheDirLock.
+        /// </summary>
+        /// <returns>true if the cache is open. false if not.</returns>
+        private bool OpenCache()
+        {
+            try
+            {
+                _configCache = new SelviVex.Data.DataAccess.ConfigurationCache(new DataAccessContext(new string[] { _ConfigurationCacheDir }));
+            }
+            catch (Exception ex)
+            {
+                if (_cacheOpenFailed)
+                {
+                    Logger.Instance.Publish(Priority.Warning, DateTime.UtcNow, "Win.ConfigurationCache", "Configuration Cache directory is still not available.", ex, false, true);
+                }
+                else
+                {
+                    Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "Win.ConfigurationCache", "Could not create Configuration Cache directory.", ex);
+                    _cacheOpenFailed = true;
+                }
+                return false;
+            }
+
+            if (_cacheOpenFailed)
+            {
+                Logger.Instance.Publish(Priority.Notice, DateTime.UtcNow, "Win.ConfigurationCache", "Configuration Cache directory is available, caching resumed", false, true);
+                _cacheOpenFailed = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the cache if that has not succeeded yet, then writes the regulator id if a logon
+        /// has left it outstanding. Failures are logged and tried again on the next call.
+        /// </summary>
+        /// <param name="loggedOn">true when called for a successful logon, whose regulator id has to be recorded.</param>
+        private void PrepareCache(bool loggedOn)
+        {
+            lock (configurationCacheDirLock)
+            {
+                // Set under the lock, so that a timer tick finishing an earlier write cannot clear
+                // the mark of this logon.
+                if (loggedOn)
+                {
+                    _regulatorIdPending = true;
+                }
+
+                if (_configCache == null && !OpenCache())
+                {
+                    return;
+                }
+
+                if (_regulatorIdPending)
+                {
+                    try
+                    {
+                        _configCache.SaveRunningRegulatorId(Server.Instance.RegulatorID);
+                        _regulatorIdPending = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Publish(Priority.Warning, DateTime.UtcNow, "Win.ConfigurationCache", "Could not record the regulator id in the Configuration Cache.", ex, false, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached configuration when the received one is at least as new.
+        /// </summary>
+        /// <param name="configuration">The received configuration, or null if there was none.</param>
+        private void UpdateCache(byte[] configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            // Serializes the checks and the update so two notifications cannot interleave their
+            // writes to the cache.
+            lock (configurationCacheDirLock)
+            {
+                // Data that arrives while the cache is closed is dropped; the timer tick that
+                // opens the cache requests it again. An open cache is only overwritten when the
+                // stored regulator id matches the connected regulator.
+                if (_configCache == null || !_configCache.IsMatchRegulatorId)
+                {
+                    return;
+                }
+
+                MemoryStream _memoryStream = new MemoryStream(configuration);
+                DateTime _timeStamp = CommonUtilities.IO.FileSystem.GetLastModTime(_memoryStream);
+
+                // An equal timestamp still re-applies the data; only strictly older data is
+                // ignored.
+                if (_timeStamp >= _configCache.LastModTime)
+                {
+                    // A new stream over the same bytes makes the update read from the start,
+                    // whatever position GetLastModTime left the first one at.
+                    _memoryStream = new MemoryStream(configuration);
+                    _configCache.UpdateCacheConfiguration(_memoryStream);
+                    _configCache.LastModTime = _timeStamp;
+                }
+            }
+        }
+
         private void Instance_ServerNotified(object sender, ServerNotifiedEventArgs e)
         {
 
